The leads settings dialog loses saved choices that are no longer offered. If the stored note or document category has left its option list, the dropdown quietly shows the first item, and pressing OK saves that instead. A stored key field list id that is not offered any more has no checkbox, so OK drops it. The administrator should see such values, already selected and recognisable by their raw value in square brackets after the regular choices, and keep or change them deliberately. When no category is stored, and for key field lists that offer nothing, the dialog should behave as today.

The dialog does two jobs on the same saved settings: it shows them and, on OK, writes them back. That only works safely if everything stored can also be shown. Today it cannot, because both the dropdowns and the checkbox lists are filled purely from what is offered at the moment the page loads.

For the categories the gap stands in the two try blocks after the dropdowns are filled. The code assigns `szNoteCategory` or `szDocCategory` to `SelectedValue`, and if that throws it calls `ClearSelection`. The comment there says what follows: the dropdown falls back to its first item. It gives the case where no category was ever saved as its example, and for that case the fallback is reasonable.

The same path, however, also catches a category that was saved and has since left the option list. Take a note dropdown with the values "1", "2" and "4" and a stored "5". Under the present lines the assignment fails, the selection is cleared, and the page shows "1". The header comment says OK updates or inserts the two category settings, so an administrator who opened the dialog only to tick a checkbox ends up replacing "5" with "1", with no sign that it happened.

The key field lists have the same weakness in a different form. The header comment says OK replaces the stored setting of each visible list with the checked values joined by commas. An id without a checkbox cannot be checked, so it disappears at the next OK. With "3, 7, 12" stored and only 3, 12 and 15 offered, the result is "3,12", and 7 is gone although nobody unticked it.

I considered leaving the display alone and merging the missing values back in while saving. That would keep the data, but the administrator would never learn that a dead id is still stored, and would have no way to get rid of it. Showing the value as a normal, preselected entry solves both: leaving it alone keeps it, and picking something else or unticking it removes it. It also means the saving code needs no special case, because it already works from whatever is selected.

The entry needs a label, and the only thing known about an unlisted value is the raw value itself. The display name presumably lived in the option that is now missing. I do not want to refer to a resource string that may not exist, nor put an English word into a dialog whose texts come from the resource manager. Square brackets around the raw value need no translation and set the entry apart from the regular names, so I keep that pattern in one constant, `UNLISTED_FORMAT`, shared by both kinds of entry.

For the dropdowns, both blocks become a call to one helper, `SelectStoredCategory`. It looks the stored value up with `FindByValue`. If it is there, it is selected as before. If it is missing and the stored text is empty, the helper clears the selection, so a portal with no saved category still starts on the first item. If it is missing and not empty, an item with the bracketed label and the raw value is added at the end and then selected.

With the earlier example, the note dropdown now holds "1", "2", "4" and a last entry labelled "[5]" whose value is "5", and that one is selected. OK sees "5" as the chosen value, so the stored category survives. With a stored "2" nothing extra is added and "2" is selected, exactly as now. An explicit lookup also makes the intent clearer than relying on an exception from the `SelectedValue` setter.

One corner of the dropdown case deserves a thought: an option list that comes back empty. The helper then adds the stored value as the only entry, which is better than an empty dropdown whose selected value is an empty string. An option whose own value is the empty string is also handled, since the lookup runs before the test for an empty stored value and would find it.

For the checkbox lists, `AddUnlistedKeyFieldLists` takes the list and the comma-separated stored ids, splits them and adds a ticked item for each positive integer that has no item yet. The string probably arrives with a comma at each end, since that suits the whole-id matching done elsewhere in the method, but the helper does not depend on it: empty pieces fail `int.TryParse` and are skipped. For ",3,7,12," and the offered ids 3, 12 and 15, the list gains one ticked entry labelled "[7]", and OK stores 7 along with the other ticked ids.

Text that is not a positive number gets no entry. The values of these items are meant to be ids, so I see no use in offering a damaged fragment as a choice. A repeated id causes no double entry either, because the second occurrence already finds the item that the first one added.

Where the second helper is called matters. The header comment says row pairs whose list comes out empty are hidden, and that OK replaces only the settings of visible lists. If I added stored ids before that decision, a list that offers nothing would suddenly appear with only dead ids in it. So the call goes into the branch that makes the rows visible, after the decision has been made on the offered items alone. A hidden list then stays hidden, and its stored setting stays untouched.

There is one visible side effect. Unlisted ids stand at the end of the checkbox list, and the saved value follows the order of the items, so a stored "3,7,12" can come back as "3,12,7". Readers of this setting probably only test whether an id is present, but that is worth checking before relying on it. The admin menu opens this dialog by its page name, which does not change, so nothing is needed there.

A test should pin down the first load and the OK step together. For a category: a stored value that is missing from the options appears last, in brackets and selected, and survives OK; a stored value that is offered adds nothing; no stored value leaves the first item showing. For a key field list: a missing id appears ticked and survives, unticking it and pressing OK removes it, and a list with no offered items stays hidden even when ids are stored for it.

@@ -3,7 +3,9 @@
  * key field lists are enabled for six entity kinds: company, individual and contact, each in plain
  * and lead form. On first load it reads the configuration settings for the portal's extended
  * context. It fills the two dropdowns from option lists and builds six checkbox lists, hiding any
- * row pair whose list comes out empty. On OK it updates or inserts the two category settings, then
+ * row pair whose list comes out empty. A stored category or key field list id that is no longer
+ * offered is added in square brackets and preselected, so it is kept until the administrator
+ * changes it. On OK it updates or inserts the two category settings, then
  * replaces the stored setting of each visible key field list with the checked values joined by
  * commas, and closes the window. Session must already hold "maxAb", "loginString" and
  * "StringResourceManager", because every data access casts or reads these entries directly.
@@ -81,6 +83,12 @@
 
 		public string PageCaption;
 		public string ErrorLine;
+
+		/// <summary>
+		/// Label of a stored value that its option list no longer offers. Its display name is not
+		/// known any more, so the raw value is shown in brackets, which need no translation.
+		/// </summary>
+		private const string UNLISTED_FORMAT = "[{0}]";
 
 		private RenvaZa.StrResourceMgr m_StrResMgr;
 		private void SetInterfaceStrings() {
@@ -183,17 +191,7 @@
 				{
 					cbNoteCategory.Items.Add(new ListItem(opt.DisplayValue, opt.FieldValue));
 				}
-				try
-				{
-					// Setting a value that is not among the items throws in ASP.NET. Clearing the
-					// selection then lets the dropdown fall back to its first item, for example
-					// when no category was ever saved.
-					cbNoteCategory.SelectedValue = szNoteCategory;
-				}
-				catch 
-				{
-					cbNoteCategory.ClearSelection();
-				}
+				SelectStoredCategory(cbNoteCategory, szNoteCategory);
 			
 				Document doc = new Document(entry.Key);
 				l = oa.ReadList(doc.Category);
@@ -203,14 +201,7 @@
 				{
 					cbDocCategory.Items.Add(new ListItem(opt.DisplayValue, opt.FieldValue));
 				}
-				try
-				{
-					cbDocCategory.SelectedValue = szDocCategory;
-				}
-				catch 
-				{
-					cbDocCategory.ClearSelection();
-				}
+				SelectStoredCategory(cbDocCategory, szDocCategory);
 
 				// The type string serves both as the suffix of the config key
 				// (KeyFieldListCompany, and so on) and as the selector of the entity built in
@@ -229,6 +220,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the stored category in a dropdown that is already filled. A stored category that
+		/// is not among the items is added as the last one, so that OK does not replace it with the
+		/// first item unnoticed.
+		/// </summary>
+		private void SelectStoredCategory(System.Web.UI.WebControls.DropDownList cb, string szStored)
+		{
+			if (null == cb.Items.FindByValue(szStored))
+			{
+				if (string.IsNullOrEmpty(szStored))
+				{
+					// No category was ever saved: the dropdown falls back to its first item.
+					cb.ClearSelection();
+					return;
+				}
+
+				cb.Items.Add(new ListItem(string.Format(UNLISTED_FORMAT, szStored), szStored));
+			}
+
+			cb.SelectedValue = szStored;
+		}
+
+		/// <summary>
+		/// Adds a checked item for every stored key field list id that has no item yet. OK stores
+		/// the checked items only, so an id without an item would be lost.
+		/// </summary>
+		private void AddUnlistedKeyFieldLists(System.Web.UI.WebControls.CheckBoxList ckb, string szListString)
+		{
+			foreach (string szKey in szListString.Split(','))
+			{
+				// Empty pieces and anything else that is not a positive integer get no item.
+				int nVal;
+				if (!int.TryParse(szKey, out nVal) || 0 >= nVal)
+				{
+					continue;
+				}
+
+				// Either the id is offered, or an earlier duplicate has already added it.
+				if (null != ckb.Items.FindByValue(nVal.ToString()))
+				{
+					continue;
+				}
+
+				ListItem li = new ListItem(string.Format(UNLISTED_FORMAT, nVal), nVal.ToString());
+				li.Selected = true;
+
+				ckb.Items.Add(li);
+			}
+		}
+
 		private void SetupKeyFieldListList(ref System.Web.UI.WebControls.CheckBoxList ckb, ref System.Web.UI.WebControls.TableRow rowLabel, ref System.Web.UI.WebControls.TableRow rowList, string sType)
 		{
 
@@ -310,6 +351,10 @@
 			{
 				rowLabel.Visible = true;
 				rowList.Visible = true;
+
+				// Done only after the visibility is settled: a list that offers nothing stays
+				// hidden, and its stored ids stay untouched.
+				AddUnlistedKeyFieldLists(ckb, szListString);
 			}
 		}
 
